The protected RAM loader writes an image, reads it back and restores the original words all in one call. A caller never gets to act while the verified image is actually sitting in RAM, for example to inspect it through another path or to run a short check against it. A second call would have to repeat the upload without the save-and-restore guarantees. We want callers to be able to supply an optional step that runs after the upload is verified and before restoration, with the same cleanup and error reporting. Existing calls should behave exactly as they do today.

Today `ValidateAsync` does its whole job inside one try block. It halts the core if it was running, saves the words it is about to overwrite into `original`, writes the packed words and reads them back, then checks them with `Verify(words, readback, address, "upload")`. Right after that, control falls into the finally block, which writes `original` back, verifies it as "restoration" and resumes the core if it was running and restoration succeeded. The image exists in RAM only for the short span between the upload write and the first restoration write. Nothing the caller controls can run in that span. That is the gap: the guarantees are in place, but the caller cannot use them for anything beyond "it was writable".

The narrowest fix is an optional asynchronous step, a `Func<CancellationToken, Task>`, awaited immediately after the upload `Verify` and still inside the try block. Putting it there gives it everything the existing steps already have. If it throws, the catch stores the exception in `failure`. The finally block still restores the original words, because `original` is non-null by then, and still resumes the core. The exception then comes out wrapped in `CmsisDapException`, or combined into an `AggregateException` if restoration or resume also fails. I do not need any new error handling.

I considered making the existing method accept the callback as an extra optional parameter. Placing it before `cancellationToken` would break any caller that passes the token positionally. Placing it after would force an awkward signature. Instead I keep the three-parameter method with its exact signature and let it delegate to a new four-parameter overload that takes the callback, nullable, before the token. A call with just an address and bytes, like the existing offline test, only matches the old overload, since the new one has no default for the callback. A call passing `default` as the third argument still binds to the old overload, because overload resolution prefers the candidate that needs no default arguments filled in. The old method stops being `async` and returns the inner task directly. Argument exceptions still arrive through the returned task, because the inner method is `async`, so callers see no difference.

The callback receives the caller's `cancellationToken`, not `CancellationToken.None`. It is part of the upload, not part of cleanup, and cancelling it should abort it. Restoration and resume keep `CancellationToken.None`, so a cancelled callback still leads to a full restore. If the delegate returns a null task, awaiting it throws inside the try block. That exception is reported like any other upload failure, with RAM still restored.

One edge case I am not solving in code is a callback that resumes the core. Restoration would then write over RAM that a running core might be using. Re-halting automatically after the callback looks tempting. But if that halt failed, I would need a second notion of "safe to restore" next to `safeToResume`, which goes beyond a small option. I document instead that the step runs with the core halted and must leave it halted. If this becomes a real need, the re-halt can be designed properly later.

Two comments become incomplete and need updating. The header description of the sequence now has to mention the optional step between read-back and restoration. The comment above the resume block lists what resume survives, so it should include a failed step as well.

For a concrete case, take 0x20000200 with the nine bytes 1 through 9. `ToWords` packs them into three words: 0x04030201, 0x08070605 and 0x00000009. Today the loader reads three words, writes, reads back, restores and returns a result with length 9. Through the old overload nothing changes. Through the new one with a callback, the callback runs after the three words are read back and match, and before the original three are written back. If it throws, the caller gets a `CmsisDapException` for 0x20000200 whose inner exception is the callback's, and RAM holds the original words again.

A test should pin down the ordering: the callback sees the uploaded words in memory, and after the call memory holds the original words. It should also check that a throwing callback still restores and resumes a previously running core, and surfaces as `CmsisDapException` with the callback's exception inside. Finally, the existing two-argument call should return the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Writes a byte image into target RAM as a checked, temporary upload: it halts the core if it is
- * running, saves the words about to be overwritten, writes the image and reads it back, then
- * writes the saved words back and verifies them. The core is resumed only if it was running at the
+ * running, saves the words about to be overwritten, writes the image and reads it back, optionally
+ * runs a caller-supplied step while the verified image is in place, then writes the saved words
+ * back and verifies them. The core is resumed only if it was running at the
  * start and restoration did not fail. Failures from any of these steps, with several combined into
  * an AggregateException, are rethrown wrapped in a CmsisDapException once cleanup has run.
  */
@@ -21,9 +22,27 @@
         _memory = memory ?? throw new ArgumentNullException(nameof(memory));
     }
 
+    public Task<ProtectedRamLoadResult> ValidateAsync(
+        uint address,
+        ReadOnlyMemory<byte> image,
+        CancellationToken cancellationToken = default)
+    {
+        return ValidateAsync(address, image, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checked RAM upload that runs <paramref name="whileLoaded"/> after the image has been
+    /// written and read back, and before the original words are restored.
+    /// </summary>
+    /// <param name="whileLoaded">
+    /// Optional step run with the core halted and the verified image in RAM. It receives the
+    /// caller's cancellation token and must leave the core halted. If it throws, restoration and
+    /// resume still run and its exception is reported like any other upload failure.
+    /// </param>
     public async Task<ProtectedRamLoadResult> ValidateAsync(
         uint address,
         ReadOnlyMemory<byte> image,
+        Func<CancellationToken, Task>? whileLoaded,
         CancellationToken cancellationToken = default)
     {
         if ((address & 3) != 0)
@@ -67,6 +86,13 @@
                 .ReadBlock32Async(address, words.Length, cancellationToken)
                 .ConfigureAwait(false);
             Verify(words, readback, address, "upload");
+
+            if (whileLoaded is not null)
+            {
+                // Runs only once the upload is verified; the finally block restores the original
+                // words afterwards whether or not it succeeds.
+                await whileLoaded(cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Exception exception)
         {
@@ -97,8 +123,8 @@
                 }
             }
 
-            // Resume runs even after a failed halt, upload or verification, as long as restoration
-            // succeeded or was not needed.
+            // Resume runs even after a failed halt, upload, verification or whileLoaded step, as
+            // long as restoration succeeded or was not needed.
             if (!wasHalted && safeToResume)
             {
                 try
